When two versions are merged, an extended property that has no attribute name yet can be matched to an unrelated unnamed one on the other side, simply because both names are blank. Unnamed properties should not be identified by their missing name, so values of unrelated attributes don't get mixed.

InnerGetMergeId looks through the parent's collection for properties whose AttributeName equals this one's, and falls back to the base id only when that lookup yields null. The comparison treats a blank name like any other. A lone unnamed property therefore finds itself, the result is not null, and it gets a MergeId built from its blank name. The summary says that both sides of a merge pair properties by name, so two unnamed properties that have nothing else in common probably end up paired, and one's value is then merged into the other.

Take an element whose only unnamed property has a null name. Today the lookup finds that property and the method returns new MergeId(this, null); with the new condition it returns base.InnerGetMergeId(). A single property named "class" still finds itself and still gets MergeId(this, "class"), so pairing of named properties is unchanged.

I put the question in one private property next to AttributeName, which answers whether the name identifies the object among its siblings. It tests for an empty name first and then runs the same lookup as before. Filtering blank names inside the lambda would also work, but it hides the rule and scans the collection for nothing. Inventing a key for unnamed properties is worse, since the base id is already the fallback when the lookup yields null. I use the IsEmpty extension rather than a null check so that an empty string counts as unnamed too. The extension should accept null, which is worth confirming.

Upgrade code assigns AttributeName and then calls SetValue, so a name arriving after construction is normal; once it is set, the id is keyed by name again. I still have to check that the base id matches the same unnamed object across versions. A test should pin down that unrelated unnamed properties under the same parent do not pair, for null and for an empty string, and that two sides each holding one "class" still do.

@@ -117,14 +117,14 @@
         }
 
         /// <summary>
-        /// When the lookup over the parent's collection, filtered by equal AttributeName, yields
-        /// null, the base merge id is used; otherwise the id is keyed by the attribute name. For
+        /// An unnamed property, or one for which the lookup by name yields null, uses the base
+        /// merge id; otherwise the id is keyed by the attribute name. For
         /// example, a property named "class" matches itself and gets MergeId(this, "class"), so
         /// both sides of a merge pair properties by name.
         /// </summary>
         protected override MergeId InnerGetMergeId()
         {
-            if (CollectionMetadata.GetCollection(GetParent()).Cast<AbstractExtendedProperty>().FirstIfSingleOrDefault(prop => prop.AttributeName == AttributeName) == null)
+            if (!IsIdentifiedByAttributeName)
                 return base.InnerGetMergeId();
             else
                 return new MergeId(this, AttributeName);
@@ -246,6 +246,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the name can identify this property among its siblings: it is not empty, and
+        /// the lookup over the parent's collection, filtered by equal AttributeName, is not null.
+        /// </summary>
+        private bool IsIdentifiedByAttributeName
+        {
+            get
+            {
+                return !AttributeName.IsEmpty() &&
+                    CollectionMetadata.GetCollection(GetParent()).Cast<AbstractExtendedProperty>().FirstIfSingleOrDefault(prop => prop.AttributeName == AttributeName) != null;
+            }
+        }
+
         #endregion
 
         #region IsUserVisible
